The sales cycle run window does not let go of its view model when it closes. Closing it hooks the invoice notes, sales form and close requests up again, so a request raised afterwards is still answered by a window that has gone, and may be answered twice. If a close is called off, the open window also starts answering everything twice: two notes prompts, two sales forms. Each request should be answered exactly once while the window is open, including after a cancelled close, and not at all once it has closed.

The window subscribes to three requests of its view model in the constructor: eventInvoiceNotes, eventCloseSalesCycleRun and EventOpenSalesForm. That gives each event one handler. The trouble is at the other end of the window's life. OnClosing uses += for the same three handlers, where one would expect -=. C# events do not collapse duplicates, so every pass through OnClosing puts one more copy of each handler on the list instead of taking one off.

Take the user closing the window from its title bar. Under the present lines the counts for the three events go from 1, 1, 1 to 2, 2, 2 just as the window disappears. If the view model then asks for invoice notes, the handler runs twice and the user sees two prompts one after the other. Because that event returns a string, the view model receives only the value of the last handler called, so whatever was typed in the first prompt is lost. With the new lines the counts go from 1, 1, 1 to 0, 0, 0, and the closed window answers nothing.

The close that the view model asks for itself goes differently but ends no better. The close handler removes the notes and sales-form handlers and then calls Close, which leads into OnClosing, which puts both back and adds a second close handler. The counts finish at 1 for notes, 1 for the sales form and 2 for close. So the explicit detaching in that handler is undone a moment later by the same window. It does show what is intended, though: a closing run window should stop listening.

This matters because a run is not necessarily finished when the window goes. The data calls behind a sales cycle run await their service responses, so a view model can probably still be in the middle of something when the user closes the window, and come back with a request afterwards. The run window is also created afresh each time a cycle is run from the sales cycles list, so any leftover handler belongs to a window nobody is looking at any more.

The smallest repair would be to turn the three += in OnClosing into -=. I don't want to stop there, because OnClosing is the wrong moment. It runs while the close can still be cancelled, either by the base class or by a Closing handler. Detaching there would leave an open window that ignores its own view model: no notes prompt, no sales form, and no reaction to a close request. OnClosed runs only when the window has really closed, so that is where the handlers should come off. The early detaching in the close handler has the same weakness, so it goes too, and that handler only calls Close.

A cancelled close is also the clearest case to compare. Today, one cancelled attempt from the title bar leaves 2 handlers per event on a window that is still in use, and a second cancelled attempt leaves 3, so one request for a sales form runs the opening handler three times. With the new lines both attempts leave the count at 1, since nothing touches the subscriptions until OnClosed. Any closing logic in the base class keeps running, because without an override here the inherited OnClosing is simply called directly.

I put the subscriptions into a pair of private methods, one attaching and one detaching, next to each other. The constructor calls the first and OnClosed calls the second. The present fault comes from the same three lines being written out in separate places, with the operator wrong in one of them; side by side, a missing or mismatched line is easy to spot when a fourth request is added. A flag recording whether the handlers are attached would be superfluous, as each method has a single call. With OnClosing gone, CancelEventArgs is no longer needed and its using directive can go, while EventArgs comes from System, which is already imported.

Two things in the view model still have to be checked. After closing, the events have no subscribers, so it must raise them in a way that tolerates that. And if it asks for the window to close first and for a sales form afterwards, that form opens today only because OnClosing reattaches the handler; it would have to ask in the opposite order. Detaching while the close request itself is being raised is safe, because the delegate being invoked is not altered by removing a handler from the event.

A test should pin the number of answers rather than the wiring. With the window open, one notes request gives one prompt. After a close that a Closing handler cancels, the same still holds, and a close request from the view model still closes the window. After a completed close, whether started by the user or by the view model, a notes request or sales-form request produces no window at all.

@@ -2,10 +2,11 @@
  * Runs one sales cycle, identified by its cycle name and reference, through a
  * SalesCycleRunViewModel that the window creates for itself. The view model raises three requests:
  * prompt for invoice notes, open a sales form, and close the run. Each is answered by one handler
- * below.
+ * below. The handlers are attached once, when the window is created, and detached once, when it
+ * has closed, so a request is answered exactly once while the window is open and not at all
+ * afterwards.
  */
 using System;
-using System.ComponentModel;
 using Palladium.ViewModels.AccountsReceivable;
 
 namespace Palladium.Views.AccountsReceivable
@@ -28,13 +29,33 @@
             _salesCycleRunViewModel = new SalesCycleRunViewModel(CycleName, Reference);
             DataContext = _salesCycleRunViewModel;
 
+            AttachViewModelRequests();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Connects the window to the requests of its view model. Called only from the constructor:
+        /// attaching a second time would have every request answered twice.
+        /// </summary>
+        private void AttachViewModelRequests()
+        {
             _salesCycleRunViewModel.eventInvoiceNotes += SalesCycleRunViewModel_EventInvoiceNotes;
             _salesCycleRunViewModel.eventCloseSalesCycleRun += SalesCycleRunViewModel_eventCloseSalesCycleRun;
             _salesCycleRunViewModel.EventOpenSalesForm += SalesCycleRunViewModel_EventOpenSalesForm;
         }
-        #endregion
 
-        #region Private Methods
+        /// <summary>
+        /// Undoes AttachViewModelRequests, handler for handler, so that a run still in progress
+        /// cannot prompt or open forms through a window that has closed.
+        /// </summary>
+        private void DetachViewModelRequests()
+        {
+            _salesCycleRunViewModel.eventInvoiceNotes -= SalesCycleRunViewModel_EventInvoiceNotes;
+            _salesCycleRunViewModel.eventCloseSalesCycleRun -= SalesCycleRunViewModel_eventCloseSalesCycleRun;
+            _salesCycleRunViewModel.EventOpenSalesForm -= SalesCycleRunViewModel_EventOpenSalesForm;
+        }
+
         /// <summary>
         /// The prompt is pre-filled with any existing notes. OK returns the entered text, while
         /// cancel returns an empty string, which the view model cannot tell apart from a blank
@@ -65,21 +86,21 @@
 
         private void SalesCycleRunViewModel_eventCloseSalesCycleRun()
         {
-            // The notes and sales-form handlers are detached before the window closes.
-            _salesCycleRunViewModel.eventInvoiceNotes -= SalesCycleRunViewModel_EventInvoiceNotes;
-            _salesCycleRunViewModel.EventOpenSalesForm -= SalesCycleRunViewModel_EventOpenSalesForm;
+            // Detaching is left to OnClosed, so that a cancelled close leaves the window working.
             this.Close();
         }
 
         #endregion
 
         #region Protected Methods
-        protected override void OnClosing(CancelEventArgs e)
+        /// <summary>
+        /// The handlers come off here and not in OnClosing, where the close can still be cancelled
+        /// and the window may have to go on answering its view model.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
         {
-            _salesCycleRunViewModel.eventInvoiceNotes += SalesCycleRunViewModel_EventInvoiceNotes;
-            _salesCycleRunViewModel.eventCloseSalesCycleRun += SalesCycleRunViewModel_eventCloseSalesCycleRun;
-            _salesCycleRunViewModel.EventOpenSalesForm += SalesCycleRunViewModel_EventOpenSalesForm;
-            base.OnClosing(e);
+            DetachViewModelRequests();
+            base.OnClosed(e);
         }
         #endregion
     }
